Unsharing an inline connector spells out the same sequence twice, once for the first schematic and once for each matched one: split, give up on null, merge, pick up the new connectivity. Anyone changing how a split is handled must keep both copies in step, or main and matches drift apart. The routine that cross-links match IDs also carries a reset option that is never switched on and a result that is always true. Please have the split sequence stated once and the linking reduced to what it does, with the outcome of unsharing unchanged.

UnShare on the inline connector convertor does one thing to several schematics. For the first schematic it builds an UnSharePinOwnerConvertor, calls UnShare on it, returns null if the result is null, merges the result into _eoi and reads NewModel.Cvty. Inside the foreach it does exactly the same for each matchKeyValue.Key. Only the local names differ (sc and mainEOI against mc and childEOI), along with where the connectivity ends up: a local in the first case, the matchCvties list in the second.

The cost of that is upkeep. The order matters, because NewModel supplies the connectivity only after UnShare has run, and today that rule is explained in a comment beside the first copy while the second copy relies on it silently. If someone later adds a step between the split and the merge, nothing reminds them to add it in both places. I want one private method that takes a schematic ID and carries the whole sequence, with the ordering rule written in its summary.

The shape of that method needs a little thought. Returning the EntityConn directly, with null for failure, would be the shortest form, but it would mix up two cases. Today the early return depends only on the operation info being null; a split that succeeds with a null Cvty goes on to the linking step. I don't know that a null Cvty ever occurs, and probably it doesn't, but folding it into the failure path would alter the control flow for no benefit. So TryUnShareSchm returns a bool for the split and hands the connectivity back through an out parameter. I declare the out variables on their own lines, which compiles whatever C# language version the project is set to.

Another route would be to put the first schematic's ID and the match keys into one list and loop over it once. That would remove the second call site too, but the linking needs to know which connectivity is the main one, so I would have to treat index zero specially. It would also read MatchIds before the main split runs, whereas the present code reads it afterwards. I can't rule out that the split touches that collection, so I keep the read where it is and leave two plain calls.

UptMatchCvty has its own leftovers. It takes a reset flag whose default is false, and the call in UnShare passes false as well, so both Clear branches are dead. It returns true unconditionally, and the call ignores the value. Since the method is private, I can drop the parameter, the two conditional clears and the return value without affecting any code outside the class. What is left is AddMatchIds on the main connectivity and AddMatchId on each match, which is all it ever does now. Its summary mentions both the flag and the constant result, so that wording has to change with it; the statement that existing IDs are kept remains.

Take a connector whose first schematic is A with matches B and C. Under the present lines A is split and merged, then B, then C, and matchCvties holds the new connectivities of B and C in that order. UptMatchCvty then gives A's connectivity both matches and gives each match A's Id. Under the new lines TryUnShareSchm runs for A, then B, then C, with the same merge after each split, the list is filled in the same order, and the linking makes the same calls. PinManagerUpdator still follows, and _eoi is returned.

Now suppose the split of C gives null. At present A and B are already merged into _eoi when the loop returns null, and no linking takes place. With the new lines the helper returns false for C before reaching its own Merge, and UnShare returns null at the same point, with A and B merged as before. That partially filled _eoi is a property of the existing design. I am leaving it alone, because rolling it back would be a change of behaviour and not a tidy-up.

With no matches at all, the loop body never runs, matchCvties stays empty, and AddMatchIds is still called with the empty list. I considered skipping the linking in that case, but the call happens today and I have no reason to decide here that it is pointless.

A test for this should fix the outcome and not the helper. The useful cases are a connector with two matches, checking that the main connectivity gains both match IDs, that each match gains only the main one, and that IDs present beforehand survive; and a connector where a later match cannot be split, checking that UnShare returns null. Both should pass before and after the change, which is the point of it. The public surface, the constructor and the UnShare override, keeps its signatures, so no caller has to be touched.

@@ -31,15 +31,10 @@
             if (!_orgModel.IsConfigured)
                 return null;
 
-            // The convertor is kept in sc because its NewModel supplies the main connectivity
-            // after UnShare.
-            UnSharePinOwnerConvertor<T> sc = new UnSharePinOwnerConvertor<T>(_design, _cpm, _orgModel.FirstSchm.Id);
-            EntityOperationInfo mainEOI = sc.UnShare();
-            if (mainEOI == null)
+            EntityConn mainCvty;
+            if (!TryUnShareSchm(_orgModel.FirstSchm.Id, out mainCvty))
                 return null;
 
-            _eoi.Merge(mainEOI);
-            EntityConn mainCvty = sc.NewModel.Cvty;
             List<EntityConn> matchCvties = new List<EntityConn>();
 
             // Each key is a schematic ID and gets its own convertor.
@@ -47,16 +42,14 @@
 
             foreach (var matchKeyValue in MatchSchmIds)
             {
-                UnSharePinOwnerConvertor<T> mc = new UnSharePinOwnerConvertor<T>(_design, _cpm, matchKeyValue.Key);
-                EntityOperationInfo childEOI = mc.UnShare();
-                if (childEOI == null)
+                EntityConn matchCvty;
+                if (!TryUnShareSchm(matchKeyValue.Key, out matchCvty))
                     return null;
 
-                _eoi.Merge(childEOI);
-                matchCvties.Add(mc.NewModel.Cvty);
+                matchCvties.Add(matchCvty);
             }
 
-            UptMatchCvty(mainCvty, matchCvties, false);
+            UptMatchCvty(mainCvty, matchCvties);
 
             PinManagerUpdator();
 
@@ -64,22 +57,37 @@
         }
 
         /// <summary>
+        /// Splits the shared model of one schematic with its own UnSharePinOwnerConvertor and merges
+        /// the result into _eoi. newCvty comes from the convertor's NewModel, which supplies it only
+        /// after UnShare. Returns false, with nothing merged for this schematic, when the split
+        /// gives null.
+        /// </summary>
+        private bool TryUnShareSchm(string schmId, out EntityConn newCvty)
+        {
+            newCvty = null;
+
+            UnSharePinOwnerConvertor<T> convertor = new UnSharePinOwnerConvertor<T>(_design, _cpm, schmId);
+            EntityOperationInfo schmEOI = convertor.UnShare();
+            if (schmEOI == null)
+                return false;
+
+            _eoi.Merge(schmEOI);
+            newCvty = convertor.NewModel.Cvty;
+            return true;
+        }
+
+        /// <summary>
         /// Links in one direction from main to each match and back, never between matches. For main
-        /// A and matches B and C, A gains B and C, and B and C each gain A. With reset false,
-        /// existing IDs are kept. Always returns true.
+        /// A and matches B and C, A gains B and C, and B and C each gain A. Existing IDs are kept.
         /// </summary>
-        private bool UptMatchCvty(EntityConn mainCvty, List<EntityConn> matchCvties, bool reset = false)
+        private void UptMatchCvty(EntityConn mainCvty, List<EntityConn> matchCvties)
         {
-            if (reset) mainCvty.MatchIds.Clear();
             mainCvty.AddMatchIds(matchCvties);
 
             foreach (var matchCvty in matchCvties)
             {
-                if (reset) matchCvty.MatchIds.Clear();
                 matchCvty.AddMatchId(mainCvty.Id);
             }
-
-            return true;
         }
     }
 }
